The drop zone component has a showDropZone switch, on by default, but it does nothing: the area is never drawn. Anyone placing the zone has to guess where it lies from center and size numbers and then drag tiles to find its edges.

While showDropZone is on, the Game view in the editor should show the area where tiles are really accepted, in edit mode as well as in play. It should be clear at a glance whether the zone is waiting, holds a tile or is inactive, with adjustable colors and outline thickness. Built players must never show it, and drop detection must not change.

The component already promises this feature and does not deliver it. showDropZone is a public field set to true, so it appears in the Inspector as a ticked box, and OnGUI exists with an empty body. Ticking or clearing the box therefore makes no difference on screen. The drawing was probably planned and never filled in.

That matters because the area is awkward to picture from its numbers. dropZoneViewportRect holds a center and a size, not a corner and a size, and the comment on ActualDropZoneViewportRect has to explain that a center x of 0.5 with width 0.4 spans 0.3 to 0.7. Whoever tunes the zone does that sum for both axes and then imagines the result over the table. An outline in the Game view replaces the guesswork, and since the class carries ExecuteInEditMode it can appear before play starts.

The most important property of the drawing is that it shows the rectangle that decides a drop. CheckInbound compares the tile's viewport position with the xMin, xMax, yMin and yMax of ActualDropZoneViewportRect, so I feed that same property to the drawing instead of recomputing corners from the raw field. If the meaning of the rect ever changes, the outline and the test move together. I extend the comment beside the comparison to say so, because that is where someone would change the bounds.

Viewport units are not GUI units, so a conversion is needed. The viewport has its origin at the bottom left and runs from 0 to 1 within the camera's own rectangle, while GUI coordinates are pixels counted from the top left. I scale by the camera's pixelRect, add its offset, and flip the vertical axis through Screen.height. The top of the GUI rect therefore comes from yMax of the viewport rect, not from yMin.

Take a 1000 by 500 view with a camera that fills it, a center of (0.5, 0.3) and a size of (0.4, 0.2). The viewport rect spans 0.3 to 0.7 across and 0.2 to 0.4 up. Today OnGUI draws nothing for it, even with showDropZone true. With the conversion, left is 300, width is 400, height is 100, and top is 500 minus 200, which is 300, so the box covers 300 to 400 down the screen. Forgetting the flip would put it at 100 to 200, in the upper half, which looks believable and is wrong.

Using pixelRect instead of the bare screen size matters when the main camera covers only part of the screen. If it occupies the right half of that same view, its pixelRect starts at 500 and is 500 wide, so the zone begins at 650 and is 200 wide. Multiplying by the full screen width would put it at 300, outside what the camera renders, although WorldToViewportPoint measures tiles inside the camera's own area.

A gizmo is the obvious alternative, and I decide against it. Gizmos are drawn in world space, so I would have to choose a depth and project four corners back through the camera to show something that is defined on the screen. OnGUI is already in the class and already works in screen space. Removing the dead switch would also be honest, but it would take away a public field that scenes may have serialized, and it would leave the tuning problem as it is.

The default needs care. showDropZone is true out of the box, so existing scenes very likely have it on without anyone having meant to show a box to players. If the flag alone controlled the drawing, a translucent rectangle would turn up in the shipped game. I add a check on Application.isEditor, so the overlay stays a tool for people working on the scene. The visible consequence is that those scenes start showing the area in the editor's Game view until the box is cleared, and that is what the flag says it does.

One plain outline would show the place but not the state, and the state is already at hand. isActive says whether the zone accepts anything, and _currentTile records the tile inside. I give each of the three situations its own color. The inactive color has to be tested first: if the zone is switched off while a tile is still recorded, CheckInbound already answers false, and an occupied color would claim the opposite. An active zone with a recorded tile takes the occupied color, and everything else takes the idle one.

The colors and the thickness are public fields with defaults, in keeping with the other tunable values on this component. A table with a pale or green background may well need other colors. Components that are already saved carry no values for these fields, so Unity keeps the initializers and nothing has to be migrated. The comment on isActive also grows by a line, since the flag now affects what is drawn as well as what CheckInbound returns.

The drawing itself is a faint fill with four strips on top, all made by tinting the built-in white texture, so no asset is needed. The fill uses a fifth of the chosen alpha, which turns the idle 0.8 into 0.16 and leaves the tiles readable underneath. The side strips sit between the top and bottom ones, so translucent corners are not painted twice. In the example, with a width of 2, the top strip is at 300, the bottom one at 398, and the sides run from 302 for 96 pixels.

A few inputs need handling. Edit mode can run in a scene that has no camera tagged MainCamera, and reading pixelRect there would throw on every repaint, so OnGUI returns quietly when Camera.main is null. An area without positive width and height has nothing to show and is skipped. The thickness is clamped between zero and half the shorter side, so a negative value gives no outline and an oversized one cannot spill over the edge. GUI.color is restored at the end, because a tint left behind would leak into whatever this component might draw later in the same call.

OnGUI is called for layout and input events as well as for painting, so I return early unless the event is a repaint. The drawing only reads state: it does not touch _currentTile or isActive. TileInputManager assigns the result of CheckInbound to IsInDropZone and passes its flag to SetTileState, and both calls keep their signatures and results, because the comparison itself stays exactly as it is.

A test should pin down the conversion above all: the 1000 by 500 case with its 300, 300, 400 and 100, and the half-width camera with its left edge at 650. The order of the color choice deserves a case too, with an inactive zone that still has a recorded tile. The rest is best checked by eye in the editor: clear showDropZone and the box goes, drag a tile across the edge and the color changes as the tile scales, and confirm that a built player shows nothing.

@@ -3,6 +3,8 @@
  * CheckInbound tests a tile's viewport position against the area. SetTileState then scales the
  * tile and any attached tiles up or back down and toggles their win-ready effect, while
  * _currentTile records the tile inside so that repeated enter or leave calls do nothing.
+ * While showDropZone is on, OnGUI draws the area over the editor's Game view, in a color that
+ * tells whether it is idle, occupied or inactive. Built players never draw it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
         public Rect dropZoneViewportRect;
 
         /// <summary>
-        /// When false, CheckInbound reports every tile as outside.
+        /// When false, CheckInbound reports every tile as outside and the area is drawn in
+        /// inactiveZoneColor.
         /// </summary>
         public bool isActive = true;
 
@@ -33,12 +36,51 @@
         /// </summary>
         public float dropZoneTileScale = 1.3f;
 
+        /// <summary>
+        /// 是否在编辑器的Game视图中画出drop区域。打包后的游戏不会显示。
+        /// </summary>
         public bool showDropZone = true;
 
         /// <summary>
+        /// Outline color while the area is active and holds no tile.
+        /// </summary>
+        public Color idleZoneColor = new Color(1f, 1f, 1f, 0.8f);
+
+        /// <summary>
+        /// Outline color while a tile is inside the area.
+        /// </summary>
+        public Color occupiedZoneColor = new Color(0.3f, 1f, 0.3f, 0.8f);
+
+        /// <summary>
+        /// Outline color while isActive is false.
+        /// </summary>
+        public Color inactiveZoneColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Outline thickness in pixels.
+        /// </summary>
+        public float zoneBorderWidth = 2f;
+
+        /// <summary>
         /// 记录最近一次drop zone和并且至今没有drop zone出的牌
         /// </summary>
         private Tile _currentTile;
+
+        /// <summary>
+        /// An inactive area accepts nothing, so that state wins over a tile still recorded inside.
+        /// </summary>
+        private Color CurrentZoneColor
+        {
+            get
+            {
+                if (!isActive)
+                {
+                    return inactiveZoneColor;
+                }
+
+                return _currentTile != null ? occupiedZoneColor : idleZoneColor;
+            }
+        }
 
         /// <summary>
         /// dropZoneViewportRect holds a center and a size; this turns it into a Rect whose x and y
@@ -116,6 +158,59 @@
 
         private void OnGUI()
         {
+            if (!showDropZone || !Application.isEditor || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // This also runs in edit mode, where the scene may have no main camera.
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            DrawZone(ViewportToGuiRect(mainCamera, ActualDropZoneViewportRect), CurrentZoneColor);
+        }
+
+        /// <summary>
+        /// Viewport units start at the bottom left of the camera's own pixel rect, GUI pixels at
+        /// the top left of the screen, so the vertical axis is flipped.
+        /// </summary>
+        private static Rect ViewportToGuiRect(Camera viewCamera, Rect viewportRect)
+        {
+            var pixelRect = viewCamera.pixelRect;
+
+            return new Rect(
+                pixelRect.x + viewportRect.xMin * pixelRect.width,
+                Screen.height - (pixelRect.y + viewportRect.yMax * pixelRect.height),
+                viewportRect.width * pixelRect.width,
+                viewportRect.height * pixelRect.height);
+        }
+
+        private void DrawZone(Rect area, Color color)
+        {
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return;
+            }
+
+            var previousColor = GUI.color;
+            var border = Mathf.Clamp(zoneBorderWidth, 0f, Mathf.Min(area.width, area.height) * 0.5f);
+            var sideHeight = area.height - border * 2f;
+
+            // A faint fill keeps the tiles below readable.
+            GUI.color = new Color(color.r, color.g, color.b, color.a * 0.2f);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+            // The side strips fit between the top and bottom ones, so no corner is painted twice.
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(area.x, area.y, area.width, border), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(area.x, area.yMax - border, area.width, border), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(area.x, area.y + border, border, sideHeight), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(area.xMax - border, area.y + border, border, sideHeight), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
         }
 
         /// <summary>
@@ -140,7 +235,8 @@
             }
 
             var tilePos = GetTileViewportPos(tile);
-            // The bounds are inclusive on all four sides.
+            // The bounds are inclusive on all four sides. OnGUI draws this same rect, so the
+            // outline seen in the editor is the area tested here.
             return tilePos.x >= ActualDropZoneViewportRect.xMin && tilePos.x <= ActualDropZoneViewportRect.xMax
                    && tilePos.y >= ActualDropZoneViewportRect.yMin && tilePos.y <= ActualDropZoneViewportRect.yMax;
         }
